The enum editor for an ingredient allergen condition can end up with a value that does not belong to its choice list. Restoring a stored filter on the other supported property changes the value but leaves the old choices standing, and the condition still reports no errors. Restoring a filter should bring the choices in line with that filter's property. Any value outside the current choices should count as a value error, just as a missing one does. A filter that fails to resolve should leave the current condition untouched. Unsupported properties must keep failing as they do now.

The view model pairs a foreign-key operator with one enum member, and which enum that is depends on the allergen property. Today that dependency is spelled out twice. The constructor switches on the property name to fill Values and preselect Yes, and InitializeFilter switches on the filter's property name to turn a stored name back into a member. Nothing connects the two decisions, and that missing link is the root of the problem.

Take a view model built for Present and hand InitializeFilter a filter whose PropertyName is CrossContamination and whose EnumValue is "Yes". The present lines resolve AllergenCrossContamination.Yes and assign it to EditValue, and nothing in the method touches Values. The choices are therefore still the AllergenPresent members while the value belongs to the other enum. A selector bound to both would have nothing to highlight.

The error state does not catch this either. The EditValue setter computes ValueHasErrors as value == null, and Validate does the same with EditValue == null. A member of the wrong enum is not null, so in that example ValueHasErrors is false and the condition looks fine. That is worse than a visible failure, because the filter value is only the member's name. Once reduced to a string, it no longer says which enum it came from.

As far as I know the program, the ingredient allergen property sub view model creates this object from the selected property, for Present and CrossContamination. In the usual flow the stored filter is then probably on the same property, and the mismatch stays hidden. InitializeFilter nevertheless accepts both names on any instance, so the class itself should keep value and choices together instead of trusting the order in which others call it.

One option is to throw when the filter's property differs from the one used at construction. That would turn a call that completes today into a failure, although the method plainly knows how to resolve both properties. Following the filter is kinder and closer to what initializing from a filter means. Another option is a second copy of the GetAll calls inside InitializeFilter's switch, but that leaves two tables that must agree by hand, which is how the gap arose.

So I want one switch that answers everything the property decides: the members to offer, the member to preselect, and how a stored name is looked up. A small private nested class, EnumValueSource, carries those three. The constructor uses the choices and the default, while InitializeFilter uses the choices and the lookup. The default branch keeps throwing System.NotSupportedException, so both entry points still reject any other property with the same exception type.

To know when the list has to change, the view model remembers the name of the property whose members it currently offers. ShowChoices compares that name and returns at once if it is the same. This matters for the ordinary case: a filter on the same property keeps the same collection instance, so bindings do not see a list being replaced for no reason. When the name differs, a new collection is filled first and only then assigned through the Values property, so a listener never meets a half-filled list.

The order inside InitializeFilter needs care. A bound selector may clear its selection when its list is replaced, and with two-way binding that writes null into EditValue. If the value went in before the list, the restored value could be lost that way. Showing the choices first and assigning the value afterwards means the filter's value has the last word. EditValue is still assigned before Operator, as it is now.

I also want all lookups done before any assignment. At present the operator name is resolved after EditValue has already been set, so if GetByName throws on an unknown operator name, the condition is left with the new value and the old operator. With the choice list now changing too, a half-applied filter would be more confusing still. Resolving source, value and operator up front means an exception from any of them leaves everything as it was. If GetByName returns null instead of throwing, the null is assigned and flagged.

The membership test is a single helper, IsChoice, which is true only for a non-null value that Values contains. The setter and Validate both use it, so they cannot drift apart. Comparing by name would be wrong here, since both enums have a Yes member and the names probably coincide. Contains relies on the equality of the enum members. I expect GetAll to yield the same members as the static fields, which a selector needs as well, but that assumption deserves a test.

With the new lines, the first example ends with Values holding the AllergenCrossContamination members, EditValue set to AllergenCrossContamination.Yes, and ValueHasErrors false because the value really is on offer. For a second example, assign AllergenCrossContamination.Yes directly to EditValue on a view model built for Present. The present setter gives ValueHasErrors false; the new one gives true, because the Present choices do not contain that member.

That second example exposes a subtle case. Suppose a CrossContamination filter with "Yes" is then restored on the same instance. The list changes, but the EditValue setter returns early because the value is equal to the one it already holds, so its error flag would stay true although the value has just become valid. Calling Validate at the end of InitializeFilter settles both flags against the final list. I prefer that to checking inside the Values setter, which would raise a passing error between the new list and the new value.

Callers will notice a few things. Values can become a different collection after InitializeFilter, so anyone who keeps a reference to the old one has to follow the property's change event. ValueHasErrors can now be true for a value that is not null. The signatures stay as they are, and construction still ends with IsIn, Yes and no errors for both supported properties.

Tests should pin down the cross-property restore in both directions, checking Values, EditValue and the flags. They should check that restoring a filter on the same property keeps the collection instance, that a foreign member raises the value error, and that restoring a filter which makes that member valid clears it. A filter with an unsupported property name should throw and leave operator, value and choices alone. Finally, constructing for each property should give a default that Values contains, which guards the equality assumption.

@@ -3,9 +3,10 @@
  * foreign-key operator plus one enum member taken from the members that fit the property. The
  * constructor fills the choice list for the Present or CrossContamination property and preselects
  * IsIn and Yes. InitializeFilter then replaces the operator and value with those of a stored
- * filter. Setting Operator or EditValue raises change events for the property and for its name
- * form, and it updates the matching error flag. Each flag change also raises HasErrors, so
- * bindings see the combined error state.
+ * filter, and the choice list as well when that filter is on the other property. A value counts as
+ * valid only while it is one of the choices. Setting Operator or EditValue raises change events
+ * for the property and for its name form, and it updates the matching error flag. Each flag change
+ * also raises HasErrors, so bindings see the combined error state.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,64 +28,97 @@
         // Properties => INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Name of the property whose enum members Values holds; null until the first list is shown.
+        /// </summary>
+        private string _propertyName;
+
         public IngredientAllergenOperatorAndEnumValueViewModel(IngredientAllergenValueProperty value)
         {
             Operator = ForeignKeyFilterOperator.IsIn;
             // The operator list holds every ForeignKeyFilterOperator member and is fixed after
             // construction.
             Operators = ForeignKeyFilterOperator.GetAll<ForeignKeyFilterOperator>().ToReadOnlyCollection();
-            // The cases compare the member's Name with the identifier of the static field, so a
+            var source = GetValueSource(value.Name);
+            ShowChoices(value.Name, source);
+            EditValue = source.DefaultValue;
+
+            // Operator is set and EditValue is one of the choices by now, so both error flags end
+            // false.
+            Validate();
+        }
+
+        /// <summary>
+        /// Does its work synchronously and returns a completed task, matching the asynchronous
+        /// signature the numeric variant needs for the shared interface. The choices follow the
+        /// property of the filter.
+        /// </summary>
+        public Task InitializeFilter(IngredientAllergenValueFilter filter)
+        {
+            // Everything is resolved before anything is assigned, so a lookup that throws leaves
+            // the current condition as it was.
+            var source = GetValueSource(filter.PropertyName);
+            var enumValue = source.ResolveName(filter.EnumValue);
+            var filterOperator = NorrorelEnum.GetByName<ForeignKeyFilterOperator>(filter.OperatorName);
+
+            // The choices come first: a bound selector may clear its selection when its list is
+            // replaced, and the filter's value has to win over that.
+            ShowChoices(filter.PropertyName, source);
+            EditValue = enumValue;
+            Operator = filterOperator;
+
+            // The EditValue setter skips a value equal to the current one, yet that value may have
+            // become valid through the new choices.
+            Validate();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The one place that knows which enum belongs to which property.
+        /// </summary>
+        private static EnumValueSource GetValueSource(string propertyName)
+        {
+            // The cases compare the property's name with the identifier of the static field, so a
             // match needs those two strings to be equal.
-            switch (value.Name)
+            switch (propertyName)
             {
                 case nameof(IngredientAllergenValueProperty.Present):
-                    Values.AddRange(AllergenPresent.GetAll<AllergenPresent>());
-                    EditValue = AllergenPresent.Yes;
-                    break;
+                    return new EnumValueSource
+                    {
+                        Choices = AllergenPresent.GetAll<AllergenPresent>(),
+                        DefaultValue = AllergenPresent.Yes,
+                        ResolveName = name => NorrorelEnum.GetByName<AllergenPresent>(name)
+                    };
 
                 case nameof(IngredientAllergenValueProperty.CrossContamination):
-                    Values.AddRange(AllergenCrossContamination.GetAll<AllergenCrossContamination>());
-                    EditValue = AllergenCrossContamination.Yes;
-                    break;
+                    return new EnumValueSource
+                    {
+                        Choices = AllergenCrossContamination.GetAll<AllergenCrossContamination>(),
+                        DefaultValue = AllergenCrossContamination.Yes,
+                        ResolveName = name => NorrorelEnum.GetByName<AllergenCrossContamination>(name)
+                    };
 
                 default:
-                    // No other property has an enum value list, so constructing for it fails.
+                    // No other property has an enum value list, so it can be neither edited nor
+                    // restored here.
                     throw new System.NotSupportedException();
             }
-
-            // Operator and EditValue are both set by now, so both error flags end false.
-            Validate();
-        }
-
-        /// <summary>
-        /// Does its work synchronously and returns a completed task, matching the asynchronous
-        /// signature the numeric variant needs for the shared interface.
-        /// </summary>
-        public Task InitializeFilter(IngredientAllergenValueFilter filter)
-        {
-            NorrorelEnum enumValue;
-            // The stored enum name is resolved against the enum for the filter's property. The
-            // operator is restored from the filter's operator name.
-            switch (filter.PropertyName)
-            {
-                case nameof(IngredientAllergenValueProperty.Present):
-                    enumValue = NorrorelEnum.GetByName<AllergenPresent>(filter.EnumValue);
-                    break;
-
-                case nameof(IngredientAllergenValueProperty.CrossContamination):
-                    enumValue = NorrorelEnum.GetByName<AllergenCrossContamination>(filter.EnumValue);
-                    break;
-
-                default:
-                    // A filter for any other property cannot be restored.
-                    throw new System.NotSupportedException();
-            }
-            // Both assignments go through the setters, so change events fire and the error flags
-            // are refreshed.
-            EditValue = enumValue;
-            Operator = NorrorelEnum.GetByName<ForeignKeyFilterOperator>(filter.OperatorName);
-
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Replaces Values with the choices of the given property, unless they are shown already.
+        /// </summary>
+        private void ShowChoices(string propertyName, EnumValueSource source)
+        {
+            if (_propertyName == propertyName)
+                return;
+
+            _propertyName = propertyName;
+            // The list is filled before it is assigned, so bindings never see it incomplete.
+            var values = new NorrorelObservableCollection<NorrorelEnum>();
+            values.AddRange(source.Choices);
+            Values = values;
         }
 
         private ForeignKeyFilterOperator _operator;
@@ -113,7 +147,8 @@
         }
 
         /// <summary>
-        /// The filter value is the enum member's name string, not the member itself.
+        /// The filter value is the enum member's name string, not the member itself. The name does
+        /// not tell which enum it came from, so EditValue is checked against Values.
         /// </summary>
         public object OperatorValue
         {
@@ -134,15 +169,15 @@
                 _editValue = value;
                 OnPropertyChanged(nameof(OperatorValue));
                 OnPropertyChanged();
-                ValueHasErrors = value == null;
+                ValueHasErrors = !IsChoice(value);
             }
         }
         
         /// <summary>
-        /// Created at declaration because the constructor adds to it before any setter could assign
-        /// it.
-        /// </summary>
-        private NorrorelObservableCollection<NorrorelEnum> _values = new NorrorelObservableCollection<NorrorelEnum>();
+        /// The enum members that fit the current property. The constructor assigns the first list
+        /// before it sets EditValue, because the value is checked against it.
+        /// </summary>
+        private NorrorelObservableCollection<NorrorelEnum> _values;
         public NorrorelObservableCollection<NorrorelEnum> Values
         {
             get => _values;
@@ -151,6 +186,8 @@
                 if (Equals(_values, value))
                     return;
 
+                // EditValue is not checked here: whoever replaces the list assigns a fitting value
+                // next, and checking in between would raise a passing error.
                 _values = value;
                 OnPropertyChanged();
             }
@@ -174,6 +211,9 @@
         }
 
         private bool _valueHasErrors;
+        /// <summary>
+        /// True when there is no value or the value is not one of the current choices.
+        /// </summary>
         public bool ValueHasErrors
         {
             get => _valueHasErrors;
@@ -194,17 +234,36 @@
         }
 
         /// <summary>
-        /// Recomputes both flags from the current values; a null operator or value sets its flag.
+        /// Recomputes both flags from the current values; a null operator sets its flag, and so does
+        /// a value that is null or not among Values.
         /// </summary>
         public void Validate()
         {
             OperatorHasErrors = Operator == null;
-            ValueHasErrors = EditValue == null;
+            ValueHasErrors = !IsChoice(EditValue);
+        }
+
+        private bool IsChoice(NorrorelEnum value)
+        {
+            return value != null && Values.Contains(value);
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// What the enum of a property contributes: its members, the preselected one and the lookup
+        /// that turns a stored name back into a member.
+        /// </summary>
+        private sealed class EnumValueSource
+        {
+            public IEnumerable<NorrorelEnum> Choices { get; set; }
+
+            public NorrorelEnum DefaultValue { get; set; }
+
+            public System.Func<string, NorrorelEnum> ResolveName { get; set; }
         }
     }
 }
